Documents whose file content is missing are only logged as a warning and skipped, so no return is ever stored for them. They stay pending and produce the same warning on every run. Their failure should be recorded like any other processed document, with a distinguishable code and message.

Right now `Executar` reads each pending document's content with `buscaConteudoDocumentosEnvioRalvarel`. When that returns null, it writes a warning naming `documento.id` and `documento.idArquivoDigital` and continues. Nothing goes through `gravaRetornoProcessamento` for that document. Since the pending list is most likely built from documents that have no recorded return yet, such a document probably comes back on every run. It never leaves a trace beyond the log. An empty byte array is not caught at all: it would be serialized with an empty `conteudoArquivo` and recorded as if it had been prepared normally.

I want the missing-content case to go through the same recording path as the normal case. I'll still log the warning, then record the document with code 404, borrowing the "not found" meaning so it can be told apart from the 0 used for prepared documents. The message is "Não enviado: " followed by the same text as the warning, so the stored return and the log agree. There is no JSON to store, so that argument is null, just as the last argument already is. I keep the fourth argument at 0, as in the existing call, because nothing here gives it another meaning. I'd rather reuse `gravaRetornoProcessamento` than add a separate table or flag, because the class already uses it to persist per-document outcomes.

The condition widens to `conteudo == null || conteudo.Length == 0`, since an empty file is just as unsendable. Both comments that say missing content is only logged and skipped, the file header and the one above the null check, become false and have to be rewritten. Whether a recorded return actually removes the document from `buscaDocumentosEnvioRalvarel` still has to be checked in the BLL. A test should pin down that a null content and a zero-length content each produce exactly one recorded return with code 404 and a null JSON, and no `EnviarDocumento` serialization.

Take a document with id 7 and idArquivoDigital 12 whose content is null. Today it gives only the warning "Documento 7: arquivo 12 não encontrado". Afterwards it gives the same warning plus a return recorded with code 404 and the message "Não enviado: Documento 7: arquivo 12 não encontrado". With a zero-length array, it is currently recorded with code 0 and a JSON whose `conteudoArquivo` is empty. Afterwards it follows the same 404 path.

@@ -1,6 +1,7 @@
 /*
  * Walks the pending documents and reads each one's file content by idArquivoDigital. A document
- * with no content is logged and skipped. Otherwise its fields, the content as Base64 and its
+ * with null or empty content is logged and recorded through RalvarelExportacaoArquivo with code
+ * 404 and no JSON. Otherwise its fields, the content as Base64 and its
  * coordinates parsed to long are serialized as an EnviarDocumento, and that JSON is recorded
  * through RalvarelExportacaoArquivo with code 0 and a fixed message.
  */
@@ -40,11 +41,13 @@
             foreach (Model.FuncaoSchema.Saida.RalvarelBuscaDocumentos documento in ralvarel.buscaDocumentosEnvioRalvarel())
             {
                 byte[] conteudo = ralvarel.buscaConteudoDocumentosEnvioRalvarel(documento.idArquivoDigital);
-                // A null content only logs a warning with the document and file ids, and nothing
-                // is recorded for that document.
-                if (conteudo == null)
+                // Null or empty content cannot be sent: a warning with the document and file ids is
+                // logged and the same text is recorded as the return, with code 404 and no JSON.
+                if (conteudo == null || conteudo.Length == 0)
                 {
-                    Logger.Logger.warning(this.ToString(), "Documento " + documento.id + ": arquivo " + documento.idArquivoDigital + " não encontrado", "");
+                    string mensagem = "Documento " + documento.id + ": arquivo " + documento.idArquivoDigital + " não encontrado";
+                    Logger.Logger.warning(this.ToString(), mensagem, "");
+                    new BLL.Arquivo.RalvarelExportacaoArquivo().gravaRetornoProcessamento(documento, 404, "Não enviado: " + mensagem, 0, null, null);
                     continue;
                 }
                 long latitude, longitude;
